The uninstall tests only run file removal and the shortcut scan against a handful of files: five in the made-up install and, at most, two entries in the Start menu and desktop folders. A long-played game has hundreds of saves in nested folders, and a Start menu holds many unrelated entries. Before the removal loop is tuned for speed, a test should pin its exact results on a large nested install.

At present `MadeUpInstall` writes exactly five files: the launcher exe, the record, Platinum.exe, rom.nds and slot1.sav. They sit in two flat folders. The theory test checks that an intact record removes all five and reports `FilesRemoved` as 5. The shortcut test puts at most one other file in each folder it scans. So the tests never reach nested folders under the game, and never give the shortcut scan in `RemoveFiles` more than a couple of candidates. Those are the two paths that grow with the size of a real install. Each one probably visits every file, so they are the ones a speed change would touch.

If those paths get faster, for example by deleting whole directories rather than file by file, or by skipping entries before opening them as shortcuts, the result has to stay the same. The count must still include every file, nested saves must still go, and unrelated entries in the Start menu must still stay. A test that fixes these numbers on a large tree is what makes that kind of work safe. I don't want to assert on timings, because wall-clock limits in unit tests are flaky. Exact counts on a big input are the stable signal.

I add a small helper next to `MadeUpInstall` that fills the game folder with `folders` × `perFolder` save files under Saves/SlotN/Backups. That gives depth as well as volume. A new fact calls it with 20 and 25, which adds 500 saves. It also writes 100 ".lnk" files into the Start menu folder that are plain text, not real shortcuts. The shortcut test already establishes that such a file opens with an empty target and is kept, so all 100 must survive. The same folder serves as the desktop so that both scans run over the crowded directory.

For example, with the current five-file install and an intact record, the theory test expects 5 files removed. With the 500 nested saves added, the new test expects 5 + 20 * 25 = 505 files removed. It also expects the Saves folder to be gone, `GameFilesKept` to be false and `InUse` to be empty. In the shortcut folder it expects `Directory.GetFiles` to still return 100 entries. Any optimisation that stops counting files inside a directory it deletes wholesale would report 5, or some partial number, and the test would catch it.

Edge cases: the record lists none of the new saves, so they are treated like slot1.sav, which the intact-record case already removes. This probably holds at any depth, because the game folder appears to be cleared as a whole, though that still has to be checked against the nested layout. The existing tests stay exactly as they are. The new test only adds cases and relaxes no check.

@@ -70,6 +70,18 @@
         return home;
     }
 
+    // Spreads save files over nested folders, the way a long-played game accumulates them. None
+    // of them is in the record.
+    static void AddSaves(string game, int folders, int perFolder)
+    {
+        for (int f = 0; f < folders; f++)
+        {
+            string folder = Path.Combine(game, "Saves", "Slot" + f, "Backups");
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < perFolder; i++) File.WriteAllText(Path.Combine(folder, "save" + i + ".sav"), "save");
+        }
+    }
+
     [Fact]
     public void BackupCopiesOnlyTheFilesTheRecordDoesNotOwn()
     {
@@ -109,6 +121,25 @@
     }
 
     [Fact]
+    public void RemoveFilesCountsEveryFileOfALargeNestedGameAndKeepsStrangersInTheShortcutFolders()
+    {
+        string home = MadeUpInstall(), game = Path.Combine(home, "Game"), programs = Fixtures.Folder();
+        Directory.CreateDirectory(programs);
+        AddSaves(game, 20, 25);
+        // Entries that are not shortcuts into the launcher all have to survive the scan, however
+        // many there are.
+        for (int i = 0; i < 100; i++) File.WriteAllText(Path.Combine(programs, "Other " + i + ".lnk"), "not a shortcut");
+        // The same crowded folder stands in for both the Start menu and the desktop.
+        UninstallResult result = Uninstall.RemoveFiles(home, programs, programs);
+        Assert.Empty(result.InUse);
+        Assert.False(result.GameFilesKept);
+        Assert.False(Directory.Exists(Path.Combine(game, "Saves")));
+        // The 5 files MadeUpInstall writes plus 20 folders of 25 saves each.
+        Assert.Equal(5 + 20 * 25, result.FilesRemoved);
+        Assert.Equal(100, Directory.GetFiles(programs).Length);
+    }
+
+    [Fact]
     public void RemoveFilesLeavesAKeptGameNestedUnderTheDataHome()
     {
         string home = MadeUpInstall(), root = Path.Combine(home, "Sub"), game = Path.Combine(root, "Game"), empty = Fixtures.Folder();
